When the managers load plug-in assemblies from the lib directory, a single class that cannot be loaded, for instance because an assembly it depends on is missing, costs far more than that class. All other classes in the same file are lost too, and a class with an unresolvable constructor signature can even abort the whole loading run. A defective class should cost only itself: every other public class of the wanted type should still be instantiated, and a failure to load types should still reach the error log. Assemblies that load cleanly must give the same instances as before.

LoadDlls promises an instance of every public, non-abstract class of type T with a parameterless constructor. For each matching file it loads the assembly and calls GetExportedTypes on it in one statement. That call is all or nothing: as soon as one exported type cannot be resolved, it throws instead of returning the types that are fine. lTypen is then never assigned, the surrounding catch takes over, and the file contributes nothing. The cause is therefore not a missing catch but the fact that the only source of types in this place has no notion of a partial result.

There is a second spot with the same flaw at a smaller scale. In the loop over lTypen the filter stands in front of the try, and it does real reflection work: IsAssignableFrom and especially GetConstructor. A type can load successfully while one of its constructor overloads mentions a parameter type from an absent assembly, and the lookup with Type.EmptyTypes can then throw while it examines the overloads. Nothing in the loop body catches that, so the exception leaves the loop and takes with it the remaining types and the files that come later. That is worse than the first case, since healthy assemblies suffer as well.

Take an assembly with three public classes A, B and C, all of type T and all with a parameterless constructor, where B derives from a class in an assembly that is not there. Under the present lines GetExportedTypes throws because of B, and the result is zero instances from this file. Under the new lines the same exception is logged, the types are then collected in a way that tolerates gaps, and A and C are created. B stays out, which is unavoidable.

The second example is a class D with two public constructors, one without parameters and one that takes a type from the absent assembly. Today GetConstructor can throw outside the try and end the run. With the filter inside the try, D falls into the catch that already guards the creation, and the loop moves on to the next type. I treat D as a failed creation rather than trying to create it anyway, because a class whose constructors cannot even be read is not one I want to instantiate on a guess.

For the partial result the platform offers GetTypes, whose ReflectionTypeLoadException carries a Types array with the loadable types and null for each failure. Simply replacing GetExportedTypes by GetTypes is tempting but wrong in two ways. It also returns internal types, which the summary excludes, and it fails on a broken internal type that GetExportedTypes never touches, so an assembly that loads cleanly today would suddenly take the failure path. So I keep GetExportedTypes as the first attempt and turn to GetTypes only when it throws. Clean assemblies get exactly the array they get now, in the same order.

In the fallback I drop the null entries and keep only types with IsVisible. That property is the right counterpart to an exported type: it also demands that the enclosing types of a nested class are public, whereas IsPublic would be false for every nested class. The remaining conditions, such as class, not abstract and assignable to T, stay in the loop where they are, so there is still one filter for both paths.

The first exception must not vanish just because something could be salvaged; otherwise somebody would wonder why B is missing. The helper therefore writes a message with the file and the exception text before it falls back. I do not additionally log every entry of LoaderExceptions: it tends to repeat the same missing assembly once per affected type, and it would include internal types that nobody asked for. If GetTypes fails with anything other than a ReflectionTypeLoadException, the helper lets it through to the catch around the load, which is right, because then there really is nothing to use.

For callers the signature of LoadDlls and its list type stay as they are. NcGlobalManager, NcInterfaceManager, NcMMIManager and SoldeLixManager derive from this class, and the helper is private, so it adds nothing to what they see. The one difference they can notice is that a partly defective assembly now yields its healthy classes, and that a bad constructor signature no longer surfaces as an exception. The summary should say so, since it currently leaves open what happens to the neighbours of a defective class.

A test should pin down the A, B, C case with the dependency deliberately left out: A and C arrive, B does not, and the log has an entry for the file. A second one should place D in a file that sorts before a healthy assembly and check that the healthy instances still arrive. A third should put an internal class of type T beside a broken public one and verify that the fallback does not create it. Finally, an intact assembly should give the same instances in the same order, without any log entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,6 +25,8 @@
       /// Lädt alle Assemblies im lib-Verzeichnis des Programms, deren Dateiname dem Muster entspricht
       /// (z.B. "interface.*.dll", Groß-/Kleinschreibung egal), und erzeugt von jeder öffentlichen,
       /// nicht abstrakten Klasse vom Typ T mit parameterlosem Konstruktor eine Instanz.
+      /// Eine Klasse, die sich nicht laden oder erzeugen lässt, wird ausgelassen; die übrigen Klassen
+      /// derselben Assembly und alle weiteren Dateien werden trotzdem berücksichtigt.
       /// </summary>
       /// <typeparam name="T">gesuchter Typ (Schnittstelle)</typeparam>
       /// <param name="pMuster">Dateimuster mit * und ?</param>
@@ -52,7 +55,7 @@
             Type[] lTypen;
             try
             {
-               lTypen = Assembly.LoadFrom(lDatei).GetExportedTypes();
+               lTypen = LadeOeffentlicheTypen(Assembly.LoadFrom(lDatei), lDatei);
             }
             catch (Exception lEx)
             {
@@ -62,13 +65,13 @@
 
             foreach (Type lTyp in lTypen)
             {
-               if (!lTyp.IsClass || lTyp.IsAbstract || !typeof(T).IsAssignableFrom(lTyp) || lTyp.GetConstructor(Type.EmptyTypes) == null)
-               {
-                  continue;
-               }
-
                try
                {
+                  if (!lTyp.IsClass || lTyp.IsAbstract || !typeof(T).IsAssignableFrom(lTyp) || lTyp.GetConstructor(Type.EmptyTypes) == null)
+                  {
+                     continue;
+                  }
+
                   lListe.Add((T)Activator.CreateInstance(lTyp));
                }
                catch (Exception lEx)
@@ -81,6 +84,48 @@
          return lListe;
       }
 
+      /// <summary>
+      /// Liefert die öffentlichen Typen der Assembly. Lassen sich einzelne Typen nicht laden (z.B. weil
+      /// eine referenzierte Assembly fehlt), wird das protokolliert und der ladbare Rest geliefert.
+      /// </summary>
+      /// <param name="pAssembly">die geladene Assembly</param>
+      /// <param name="pDatei">Dateiname für die Fehlermeldung</param>
+      /// <returns>die ladbaren öffentlichen Typen</returns>
+      private Type[] LadeOeffentlicheTypen(Assembly pAssembly, string pDatei)
+      {
+         try
+         {
+            return pAssembly.GetExportedTypes();
+         }
+         catch (Exception lEx)
+         {
+            // Ein einziger nicht ladbarer Typ genügt für diesen Fehler, deshalb unten den Rest ermitteln
+            NcEnvironment.ErrorLog.AddMessage(string.Format("Fehler beim Laden der Assembly {0}: {1}", pDatei, lEx.Message), this);
+         }
+
+         Type[] lAlleTypen;
+         try
+         {
+            lAlleTypen = pAssembly.GetTypes();
+         }
+         catch (ReflectionTypeLoadException lEx)
+         {
+            // Types enthält null für jeden Typ, der nicht geladen werden konnte
+            lAlleTypen = lEx.Types;
+         }
+
+         List<Type> lTypen = new List<Type>();
+         foreach (Type lTyp in lAlleTypen)
+         {
+            if (lTyp != null && lTyp.IsVisible)
+            {
+               lTypen.Add(lTyp);
+            }
+         }
+
+         return lTypen.ToArray();
+      }
+
       #endregion
    }
 }
